A cell format that should differ from another only in, say, its text colour has to be made as a full copy today. The copy is a snapshot: if the shared format later gets a new font or background, every variant made from it keeps the old one. We want to create a variant that follows a given format, overrides only what is set on it, and picks up later changes to the rest. A variant must also be able to show no border on a side, or no background, where the followed format has one. Existing formats and copies must behave as they do now.

The only route from one format to a variant of it is the copying constructor, which asks the source for each value once and stores the answers. The lines at its end show the pattern: text colour, default prefix, time format and string format are each read through the source's getter and put in the new object's own field. After that, nothing ties the two objects together.

The getters complete the picture. Each one simply hands back the object's own field: getPattern returns pattern, getFont returns font, and so on through StringDrawFormat. A null font therefore means only that this object has no font, and there is nowhere else to look. A table style with a few variants has to be rebuilt by hand whenever the shared part changes.

Take a shared format whose textColor is blue and whose formatStr is "0.0", and a variant that should differ only in its background. Under the present lines I copy the format and set pattern on the copy. If I then change the shared textColor to green, getTextColor on the copy still returns blue, because blue was stored when the copy was made. With the new lines I call layeredOver on the shared format and set pattern on the result. Its own textColor is still transparent, so getTextColor asks the base and returns green, and getFormatStr returns "0.0".

I resolve values in the getters rather than pushing changes from the shared format out to its variants. Pushing would need the shared format to know its dependants and to notice writes, but the values are plain fields that anyone can assign, so there is no moment at which to notice. Asking the base at read time needs neither, and it works with any ICellFormat as the base, since the getters are all I call on it.

The existing constructor that takes an ICellFormat keeps its meaning as a copy. Making it follow its source would silently change what current callers get, so the new behaviour needs its own entry point. A second constructor with an extra argument would read almost the same as the copy at the call site, and that invites mistakes. A static method named for what it does is clearer.

The link to the base is private and is assigned only inside layeredOver, on an object that has just been created. A new layer can point only at something that already exists, and it cannot be pointed elsewhere later. That rules out two simple formats following each other and recursing without end, without any check at read time. A public field like the others would lose that guarantee.

Each value then needs a notion of being unset. For the pattern, the font, the pens and the string format, null is the natural one. For the text colour I use Color.Transparent and for the prefix Prefix.UNDEFINED, since a text colour that cannot be seen and an undefined prefix are not useful overrides. The cost is that a layer cannot use either of those two values to mask what its base supplies, and I accept that.

The format string is different. A new format starts with a usable format string, so comparing against that default would make it impossible to choose the same string deliberately over a base that uses another. layeredOver therefore sets formatStr to null on the new layer, and getFormatStr defers only when it finds null. With a base of "0.0", a fresh layer gives "0.0", and a layer whose formatStr is set to "0.000" gives "0.000".

For the time format I compare with DEFAULT_TIME_FORMAT instead of using null. I do this through the static Object.Equals, which works whether TimeFormat is a class or a struct, and I use the same call for the prefix. The consequence is that assigning DEFAULT_TIME_FORMAT itself to a layer does not override a base with another time format. The method's documentation says that the default counts as unset, so nobody has to discover it by surprise.

Null as unset leaves a gap for borders and backgrounds, where having none is a real choice. If the base has a pen on the side with index 2, setting that slot to null in the layer only makes it defer again. hideBorder clears the layer's own pen and marks the side, so getBorder returns null there, while the other sides still come from the base. hidePattern does the same for the background. A pen or brush assigned afterwards still wins, because the layer's own value is always considered first. I leave the font without such a method, as a cell with deliberately no font has no evident use.

Formats that stand alone must not change. Every fallback requires a base, so without one each getter still returns its own field as it does today, including null. In getBorder I read the pen from the borders array before anything else, so an out-of-range side still throws IndexOutOfRangeException as the comment there says. I also test for a base before looking at the hidden marks, so a standalone format never consults them at all.

The copying constructor needs no work. Because it reads through the getters, copying a layer gives an independent format holding whatever the layer resolves to at that moment, with hidden borders arriving as null pens. That is what a snapshot should do, and I state it in the documentation. Code that reads the public fields directly is another matter: on a layer it sees only the layer's own values. Existing code never receives a layer until someone creates one, but any place that reads fields instead of getters probably ought to be checked before layers are passed to it.

Passing null to layeredOver throws ArgumentNullException. Without a base, the cleared format string would come back as null from getFormatStr and surface far from the mistake, so refusing at creation is kinder. Pens, brushes and fonts obtained through the base still belong to it, just as they are shared after a copy, so a layer adds no new ownership question.

A test should pin down that a change to the base after the layer is made shows through every getter, and that a value set on the layer wins and stays put when the base changes. It should cover a layer on top of another layer, a format string of "0.000" over a base of "0.0", a hidden side next to a visible one, and a pen set after hiding. It should also check that a copy of a layer stops following the base, and that a plain format with nothing set still returns null for its pens, pattern, font and string format.

@@ -48,6 +48,23 @@
 		/// The time format.
 		/// </summary>
 		public TimeFormat timeFormat = DEFAULT_TIME_FORMAT;
+
+		/// <summary>
+		/// Supplies whatever this format leaves unset, or null if this format stands alone. Only
+		/// layeredOver assigns it, on a new object, so simple formats cannot follow each other in
+		/// a loop.
+		/// </summary>
+		private ICellFormat baseFormat;
+
+		/// <summary>
+		/// The sides on which the border of the base format is hidden.
+		/// </summary>
+		private bool[] borderHidden = new bool[4];
+
+		/// <summary>
+		/// Whether the pattern of the base format is hidden.
+		/// </summary>
+		private bool patternHidden;
 		
 		/// <summary>
 		/// Leaves the borders, pattern, font and string format null; callers must handle null for
@@ -87,6 +104,49 @@
 		}
 
 		/// <summary>
+		/// Creates a format that follows another one. Values set on the result override the base;
+		/// all others are read from the base each time, so later changes to it show through.
+		/// Null, a transparent text color, an undefined prefix and DEFAULT_TIME_FORMAT count as
+		/// unset. The getters give the resolved values, the fields only the result's own ones.
+		/// Copying the result gives an independent format with the values resolved at that time.
+		/// </summary>
+		/// <param name="baseFormat">The format to follow.</param>
+		/// <returns>A format with nothing set.</returns>
+		public static SimpleCellFormat layeredOver( ICellFormat baseFormat )
+		{
+			if( baseFormat == null )
+			{
+				throw new ArgumentNullException( "baseFormat" );
+			}
+			SimpleCellFormat layer = new SimpleCellFormat();
+			layer.baseFormat = baseFormat;
+			// The initial format string is also a sensible override, so only null means unset.
+			layer.formatStr = null;
+			return layer;
+		}
+
+		/// <summary>
+		/// Shows no border on a side, even if the base format has one. A pen set on that side
+		/// afterwards is used again.
+		/// </summary>
+		/// <param name="borderSide">Which border.</param>
+		public void hideBorder( BorderSide borderSide )
+		{
+			borders[(int)borderSide] = null;
+			borderHidden[(int)borderSide] = true;
+		}
+
+		/// <summary>
+		/// Shows no pattern, even if the base format has one. A pattern set afterwards is used
+		/// again.
+		/// </summary>
+		public void hidePattern()
+		{
+			pattern = null;
+			patternHidden = true;
+		}
+
+		/// <summary>
 		/// Returns this cell's border on a particular side.
 		/// </summary>
 		/// <param name="borderSide">Which border.</param>
@@ -94,7 +154,12 @@
 		public Pen getBorder( BorderSide borderSide )
 		{
 			// An out-of-range side throws IndexOutOfRangeException.
-			return (Pen) borders[(int)borderSide];
+			Pen pen = borders[(int)borderSide];
+			if( pen == null && baseFormat != null && !borderHidden[(int)borderSide] )
+			{
+				return baseFormat.getBorder( borderSide );
+			}
+			return pen;
 		}
 
 		/// <summary>
@@ -103,6 +168,10 @@
 		/// <returns>Brush of the cells interior.</returns>
 		public Brush getPattern()
 		{
+			if( pattern == null && baseFormat != null && !patternHidden )
+			{
+				return baseFormat.getPattern();
+			}
 			return pattern;
 		}
 
@@ -112,6 +181,10 @@
 		/// <returns>Color of text.</returns>
 		public Color getTextColor()
 		{
+			if( baseFormat != null && textColor == Color.Transparent )
+			{
+				return baseFormat.getTextColor();
+			}
 			return textColor;
 		}
 
@@ -121,6 +194,10 @@
 		/// <returns></returns>
 		public Font getFont()
 		{
+			if( font == null && baseFormat != null )
+			{
+				return baseFormat.getFont();
+			}
 			return font;
 		}
 
@@ -130,6 +207,10 @@
 		/// <returns>String corresponding to the format of the designated cell.</returns>
 		public String getFormatStr()
 		{
+			if( formatStr == null && baseFormat != null )
+			{
+				return baseFormat.getFormatStr();
+			}
 			return formatStr;
 		}
 
@@ -139,6 +220,10 @@
 		/// <returns>The default prefix.</returns>
 		public Prefix getDefaultPrefix()
 		{
+			if( baseFormat != null && Object.Equals( defaultPrefix, Prefix.UNDEFINED ) )
+			{
+				return baseFormat.getDefaultPrefix();
+			}
 			return defaultPrefix;
 		}
 
@@ -148,6 +233,10 @@
         /// <returns>Time format.</returns>
         public TimeFormat getTimeFormat()
         {
+            if( baseFormat != null && Object.Equals( timeFormat, DEFAULT_TIME_FORMAT ) )
+            {
+                return baseFormat.getTimeFormat();
+            }
             return timeFormat;
         }
 
@@ -157,7 +246,14 @@
         /// <value>The string aliagnment.</value>
         public StringFormat StringDrawFormat
         {
-            get { return stringDrawFormat; }
+            get
+            {
+                if( stringDrawFormat == null && baseFormat != null )
+                {
+                    return baseFormat.StringDrawFormat;
+                }
+                return stringDrawFormat;
+            }
         }
 
 		/// <summary>
